A week row spells out its seven days as separately numbered properties, so code that walks through the days cannot say "day 3" with a variable. It has to repeat the same expression seven times or bring its own mapping from number to property, and one mistyped suffix shows the wrong day. We want to read a day of the AW1 block, of the AW2 block, and its AW and FZ values by slot number 1 to 7. A number outside that range must fail clearly. All existing properties must stay as they are.

The class holds a week as numbered properties, and the header comment says it outright: code reaching a day works through the numbered property names. That is fine when one fixed day is meant. It is awkward when the day is a variable, because nothing in the class turns the number 7 into AW1_Tag07, AW1_Tag07_Datum, AW1_Tag07_BG and AW1_Tag07_FG. Any loop over the week has to supply that mapping itself.

The need is real for this type, since the panel in the same area takes a whole sequence of TnWoche. Drawing such rows probably means seven cells per person, each needing several fields of the same slot. Whether its markup currently repeats itself seven times still has to be checked, but the mapping belongs with the properties in any case, where a wrong suffix is easy to spot.

The obvious alternative is to replace the numbered properties with a list of day objects. I rule that out: the names are public and whatever fills these rows probably matches them by name. Building the names as strings and going through reflection would leave the properties alone, but it gives up compile-time checking for no gain with only seven slots. A switch expression over the slot number is plain, checked by the compiler, and reads like the table it is.

I want three readers rather than one, because the groups differ in shape. GetAW1_Tag returns the string, the Datum, BG and FG. GetAW2_Tag returns the string, BG and FG only, since the AW2 days have no Datum of their own, and inventing one in the result would be misleading. GetAW1_Werte returns the AW and FZ doubles together, because both follow the same two-digit suffix and belong to the same day. Named tuples are enough for this, so a caller can write GetAW1_Tag(nr).BG and no extra type is needed.

They are methods and not computed properties on purpose. If something enumerates the properties of this class to fill or bind a row, it keeps finding the same set as before. They are also read-only: setting a day stays with the numbered properties, and the header comment should say so, because its present sentence about reaching a day would no longer be true for reading.

Take a row where AW1_Tag07 is "X", AW1_Tag07_Datum is 12 May 2024, AW1_Tag07_BG is 3 and AW1_Tag07_FG is 1. Today a loop standing at 7 gets nothing from the class unless the caller spells out those four names for that case. With the new reader, GetAW1_Tag(7) gives ("X", 12 May 2024, 3, 1). If AW1_TagAW07 is 7.5 and AW1_TagFZ07 was never set, GetAW1_Werte(7) gives (7.5, null); the null passes through, so "not set" stays distinct from 0 as the doubles intend.

Slots count from 1, matching the suffixes, so a zero-based loop is the likely mistake. GetAW1_Tag(0) must not quietly return an empty day, because that would look exactly like an unfilled slot. Both 0 and 8 therefore raise ArgumentOutOfRangeException with the offending number and the allowed range in the message. An unfilled but valid slot is different: it simply returns what the properties hold, which for an AW1 day is a null string, DateTime.MinValue and two zeros. The exception type comes from the same System namespace as DateTime, which the class already uses unqualified, so no import is needed.

A test should give every slot distinct values in all groups and check that each number from 1 to 7 returns exactly its own fields, since a swapped suffix in one arm is the error most likely to slip through. It should also pin that BG and FG are not exchanged, that a null AW or FZ stays null, and that 0 and 8 throw in all three readers. Nothing that reads or writes the numbered properties today has to change.

@@ -1,6 +1,7 @@
 /*
  * Extends TnBase with a one-week grid of seven day slots, each spelled out as separate properties
- * rather than a collection, so code reaching a day works through its numbered property names.
+ * rather than a collection, so a day is set through its numbered property names. To read a day by
+ * its slot number (1 to 7) there are GetAW1_Tag, GetAW2_Tag and GetAW1_Werte.
  * There are two blocks, AW1 and AW2, plus the per-day values AW1_TagAW and AW1_TagFZ.
  */
 namespace Priletra.life.Aw;
@@ -47,6 +48,21 @@
     public int AW1_Tag07_FG { get; set; }
 
     /// <summary>
+    /// Reads one AW1 day by its slot number, 1 to 7; any other number throws.
+    /// </summary>
+    public (string? Tag, DateTime Datum, int BG, int FG) GetAW1_Tag(int nr) => nr switch
+    {
+        1 => (AW1_Tag01, AW1_Tag01_Datum, AW1_Tag01_BG, AW1_Tag01_FG),
+        2 => (AW1_Tag02, AW1_Tag02_Datum, AW1_Tag02_BG, AW1_Tag02_FG),
+        3 => (AW1_Tag03, AW1_Tag03_Datum, AW1_Tag03_BG, AW1_Tag03_FG),
+        4 => (AW1_Tag04, AW1_Tag04_Datum, AW1_Tag04_BG, AW1_Tag04_FG),
+        5 => (AW1_Tag05, AW1_Tag05_Datum, AW1_Tag05_BG, AW1_Tag05_FG),
+        6 => (AW1_Tag06, AW1_Tag06_Datum, AW1_Tag06_BG, AW1_Tag06_FG),
+        7 => (AW1_Tag07, AW1_Tag07_Datum, AW1_Tag07_BG, AW1_Tag07_FG),
+        _ => throw new ArgumentOutOfRangeException(nameof(nr), nr, "The day slot must be 1 to 7.")
+    };
+
+    /// <summary>
     /// AW2 days have the same string, BG and FG fields but no Datum of their own.
     /// </summary>
     public string? AW2_Tag01 { get; set; }
@@ -78,6 +94,21 @@
     public int AW2_Tag07_FG { get; set; }
 
     /// <summary>
+    /// Reads one AW2 day by its slot number, 1 to 7, without a Datum; any other number throws.
+    /// </summary>
+    public (string? Tag, int BG, int FG) GetAW2_Tag(int nr) => nr switch
+    {
+        1 => (AW2_Tag01, AW2_Tag01_BG, AW2_Tag01_FG),
+        2 => (AW2_Tag02, AW2_Tag02_BG, AW2_Tag02_FG),
+        3 => (AW2_Tag03, AW2_Tag03_BG, AW2_Tag03_FG),
+        4 => (AW2_Tag04, AW2_Tag04_BG, AW2_Tag04_FG),
+        5 => (AW2_Tag05, AW2_Tag05_BG, AW2_Tag05_FG),
+        6 => (AW2_Tag06, AW2_Tag06_BG, AW2_Tag06_FG),
+        7 => (AW2_Tag07, AW2_Tag07_BG, AW2_Tag07_FG),
+        _ => throw new ArgumentOutOfRangeException(nameof(nr), nr, "The day slot must be 1 to 7.")
+    };
+
+    /// <summary>
     /// These are nullable doubles, one per day slot, so null (not set) stays distinct from 0.
     /// </summary>
     public double? AW1_TagAW01 { get; set; }
@@ -98,4 +129,19 @@
     public double? AW1_TagFZ05 { get; set; }
     public double? AW1_TagFZ06 { get; set; }
     public double? AW1_TagFZ07 { get; set; }
+
+    /// <summary>
+    /// Reads the AW and FZ values of one day slot, 1 to 7; null stays null, any other number throws.
+    /// </summary>
+    public (double? AW, double? FZ) GetAW1_Werte(int nr) => nr switch
+    {
+        1 => (AW1_TagAW01, AW1_TagFZ01),
+        2 => (AW1_TagAW02, AW1_TagFZ02),
+        3 => (AW1_TagAW03, AW1_TagFZ03),
+        4 => (AW1_TagAW04, AW1_TagFZ04),
+        5 => (AW1_TagAW05, AW1_TagFZ05),
+        6 => (AW1_TagAW06, AW1_TagFZ06),
+        7 => (AW1_TagAW07, AW1_TagFZ07),
+        _ => throw new ArgumentOutOfRangeException(nameof(nr), nr, "The day slot must be 1 to 7.")
+    };
 }
